The cure equipment skill should heal its target once per second, but how much it heals depends on frame length. Time past the second is thrown away at each heal, and a long frame yields one heal however many seconds it covers, so players on slow devices recover less. Heals should match the time that has passed while the skill is active, each for the configured amount. Starting the skill again while it is still running should also begin cleanly: fresh timing, a fresh effect, and nothing left over from the previous run.

The healing in update works as a cooldown that restarts. Each frame adds dt to _currentCooldown, and once that reaches _cooldown, which startWithUnit sets to 1, the target gets one heal and the counter goes back to 0. The comment beside that reset admits that leftover time is dropped. The interval is therefore not one second but one second rounded up to a whole number of frames, and the error repeats with every heal.

A frame length of 0.375 seconds shows it without rounding noise. Under the present lines the counter reads 0.375, 0.75, 1.125, heals and returns to 0, so heals land at 1.125, 2.25, 3.375 and so on. After 24 such frames, which is nine seconds, the target has had eight heals. With frames of 0.25 seconds the counter hits 1 exactly and the same nine seconds give nine. Two players with the same equipment get different healing.

The second loss comes from the plain if around the heal. A single frame of 2.5 seconds fills the interval twice over, but the condition is tested once, so the target gets one heal and the remaining 1.5 seconds vanish with the reset. Carrying the leftover without changing the if would only postpone the debt: the counter would stay above the interval and pay out one heal per frame until it caught up. I want a loop that pays everything due in the frame where it falls due.

So I subtract the interval instead of zeroing the counter, and repeat while a whole interval remains. With 0.375 second frames the first heal still comes at 1.125, but 0.125 carries over. The second comes at 2.25 with 0.25 left, and the third at exactly 3.0 with nothing left. Nine seconds now give nine heals. The 2.5 second frame gives two heals and keeps 0.5, so another half second brings the third.

I considered a running total of elapsed time compared against a count of heals given. It gives the same schedule, but needs a second piece of state that must be reset in step with the first, and the total keeps growing for the length of the run. The remainder is one number that always means the same thing. I do rename the two fields to _recoverTime and _recoverInterval, because a cooldown suggests something that starts again from nothing, which is the behaviour I am removing. Both are private, so no other class can depend on the old names.

Several heals in one frame could also be merged into one call with a multiplied amount. I prefer one buffByRecover call per interval. The configured value is passed as it is today, and whatever the hero does per heal, such as capping or displaying it, probably expects that amount at a time. The cost is a few extra calls on a rare long frame.

Looping raises a question the single heal did not have: what if a heal ends the skill? The call goes into the hero, and it may be that something there reacts by stopping the skill. The loop therefore checks before each heal that the skill is still running, using the same two conditions update applies now, namely _normalOver and the Over status. I put them behind isRunning so the frame check and the loop cannot drift apart. The interval is also taken off before the heal, so if the call leads to a new start that resets the counter, the subtraction does not push it below zero afterwards.

The other weakness is in startWithUnit. It resets the heal timing and then assigns Prepare, but the status setter returns at once when the value is unchanged. A second start during Prepare therefore resets the healing while skipping everything that entering Prepare does, so the effect and its delay still belong to the earlier start. A second start during Stay does enter Prepare and builds a new effect, but nothing on that path passes through Over, which the header names as the step that removes the old one. The old effect then has nobody left to clear it.

Passing through Over at the top of startWithUnit settles both cases. It uses the cleanup that stop and stopRound already rely on, and it guarantees that the later assignment of Prepare is a real change of status. Loosening the equality check in the setter would be the alternative, but that would alter every assignment in the class, and only a restart needs the repeat. On a first start there is no effect to remove, so the detour should be harmless. It goes ahead of the base call, as stop does. I leave a comment at the equality check, since otherwise the detour looks redundant.

Whether the battle code ever starts a running skill without stopping it first still has to be checked. If it never does, this costs one extra status assignment per start. If it does, the visible difference is that the opening of the effect plays again for the new run, which is what a new start should look like.

Some things stay deliberately as they are. The first heal still comes no earlier than one second after the start. The heal still runs before the move from Prepare to Stay within a frame, and that move still needs the delay to be strictly exceeded. A frame in which base.update sets _normalOver still heals nothing, so heals that fell due inside that last frame are not paid. Paying them would need the exact end time within the frame, and that is the base class's business.

There is a balance consequence worth naming. Total healing goes up slightly wherever frames do not divide a second evenly, by less than one frame's worth of time per heal in ordinary play and by more after a hitch. That is the intended rate finally being met, and the recover value needs no change for it. The class name, its namespace and its public methods also stay put, which matters because a test resolves the type from a class name in data under the Battle namespace.

Tests should pin the count rather than the mechanism. Twenty-four frames of 0.375 seconds should give nine heals, a single 2.5 second frame should give two and a further 0.5 second frame a third, and four frames of 0.25 should give exactly one, all on a skill long enough not to finish meanwhile. A case where the first heal of a long frame stops the skill should see no second heal. For restarts, starting twice during Prepare and once more during Stay should each leave a single looping effect, with the next heal a full second after the latest start.

@@ -1,9 +1,11 @@
 /*
  * Heals the target hero at fixed intervals while the equipment skill lasts, and shows a buff
- * effect. startWithUnit sets a one-second cooldown and enters Prepare, which builds the effect
- * hidden. Each update adds dt to the cooldown and heals by the config's "recover" value when it
- * fills. It also moves from Prepare to Stay after 0.3 seconds. stopRound and stop switch to Over,
- * which removes the effect and halts healing.
+ * effect. startWithUnit ends any run still going, sets a one-second interval and enters Prepare,
+ * which builds the effect hidden. Each update adds dt to the time since the last heal fell due
+ * and heals by the config's "recover" value once for every whole interval in it. The rest carries
+ * over, so the number of heals follows the time passed and not the frame length. It also moves
+ * from Prepare to Stay after 0.3 seconds. stopRound and stop switch to Over, which removes the
+ * effect and halts healing.
  */
 using Spine.Unity;
 
@@ -12,8 +14,10 @@
 		
 		private Spine.Unity.SkeletonAnimation _effectSa;
 
-		private float _currentCooldown;
-		private float _cooldown;
+		// Time since the last heal fell due. What a frame runs past the interval stays in here and
+		// counts towards the next heal.
+		private float _recoverTime;
+		private float _recoverInterval;
 
 		private float _currentDelay;
 		private float _delay;
@@ -30,6 +34,8 @@
             }
             set
             {
+                // Setting the current status again does nothing, so a restart has to pass through
+                // Over before it can enter Prepare anew.
                 if (_status == value) 
                 {
                     return;
@@ -57,12 +63,16 @@
 
 		public override void startWithUnit (Unit unit)
 		{
+			// Closes a run that is still going. Its effect is removed, and Prepare below is a real
+			// change of status even if the earlier run was still in Prepare.
+			status = CureEquipmentSkillStatus.Over;
+
 			base.startWithUnit (unit);
 
-			_currentCooldown = 0;
-			// With a one-second cooldown the first heal comes one second after the start, not at
+			_recoverTime = 0;
+			// With a one-second interval the first heal comes one second after the start, not at
 			// once.
-			_cooldown = 1;
+			_recoverInterval = 1;
 
 			status = CureEquipmentSkillStatus.Prepare;
 		}
@@ -71,31 +81,10 @@
 		{
 			base.update (dt);
 
-			if (!_normalOver) 
-			{
-				// Once Over is set, neither healing nor the delay advances, even though the base
-				// class still runs.
-				if (status == CureEquipmentSkillStatus.Over) return;
+			if (!isRunning) return;
 
-				_currentCooldown += dt;
-
-				if (_currentCooldown >= _cooldown) 
-				{
-					_targetHero.buffByRecover(DictionaryConvert.intValue(_equipmentSkillData.Config, "recover"));
-					// Leftover time is dropped. With 0.4 second frames the cooldown reads 0.4,
-					// 0.8, then 1.2, heals, and restarts at 0, not 0.2.
-					_currentCooldown = 0;
-				}
-
-				if (_status == CureEquipmentSkillStatus.Prepare) 
-				{
-					_currentDelay += dt;
-					if (_currentDelay > _delay) 
-					{
-						status = CureEquipmentSkillStatus.Stay;
-					}
-				}
-			}
+			updateRecover(dt);
+			updatePrepare(dt);
 		}
 
 		public override void stopRound ()
@@ -109,6 +98,41 @@
 			// Set before base.stop so the effect is removed while the skill is still fully set up.
 			status = CureEquipmentSkillStatus.Over;
 			base.stop ();
+		}
+
+		// Whether healing and the delay still advance. Once Over is set they do not, even though the
+		// base class still runs.
+		private bool isRunning
+		{
+			get
+			{
+				return !_normalOver && _status != CureEquipmentSkillStatus.Over;
+			}
+		}
+
+		private void updateRecover(float dt)
+		{
+			_recoverTime += dt;
+
+			// A long frame can hold several intervals, and each of them is owed a heal.
+			while (isRunning && _recoverTime >= _recoverInterval)
+			{
+				// Only the interval is taken off, so leftover time is kept. This comes before the
+				// heal, because the heal may lead to the skill being stopped or started again.
+				_recoverTime -= _recoverInterval;
+				_targetHero.buffByRecover(DictionaryConvert.intValue(_equipmentSkillData.Config, "recover"));
+			}
+		}
+
+		private void updatePrepare(float dt)
+		{
+			if (_status != CureEquipmentSkillStatus.Prepare) return;
+
+			_currentDelay += dt;
+			if (_currentDelay > _delay)
+			{
+				status = CureEquipmentSkillStatus.Stay;
+			}
 		}
 
 		private void addEffectAnimation()
